The title of an authentication setting is documented as half-width ASCII of at most 64 bytes, but any string is accepted silently and there is no way to ask whether a title keeps to that rule. A calling application should be able to check a title, before or after storing it, and learn whether it is acceptable, contains a character that is not allowed (and where the first one is), or is too long. Storing a title must stay as permissive as it is today, and a title that is not set counts as acceptable.

The rule for the title exists only as prose. The comment on the Title property says half-width ASCII within 64 bytes, while the setter is a plain assignment to m_Title and the two-argument constructor assigns its title parameter just as directly. A caller who wants to respect the limit has to read the comment, copy the number 64 into its own code and decide alone what counts as half-width ASCII. I want the class that states the rule to be able to answer questions about it.

Two inputs show the gap. With the present lines, assigning "ログイン" stores four katakana characters, and assigning a string of 65 letters "a" stores all 65. Both break the documented rule, and in both cases the object looks exactly as healthy as one titled "Login". Any trouble then turns up later, probably wherever the title is consumed, far from the place where it was set.

The obvious alternative is to make the setter or the constructor throw. I decide against that. Both accept everything today, and callers may rightly rely on it. The namespace name suggests the object also carries data returned by a device, so a throwing setter could turn an odd but readable title into a failure to load the whole answer. Truncating or replacing characters in the setter is worse still, because it changes data without telling anyone. So storing stays permissive and the check is something a caller asks for.

A plain true or false would be the smallest answer, but the rule has two independent parts and the remedy differs: a wrong character has to be replaced, a long title has to be shortened. I therefore return a small enum, TitleCheckResult, with Valid, InvalidCharacter and TooLong. I nest it inside Authentication so that it cannot collide with a type of the same name elsewhere in the namespace. The limit becomes a public constant, MaxTitleBytes, which an input form can also use to restrict a text box.

The check comes in two forms with one name. The static CheckTitle takes a string, so that user input can be tested before any object exists. The instance CheckTitle takes nothing and passes m_Title to the static one, which suits an object that is already filled. Having the second delegate to the first means the rule is written once and the two cannot drift apart.

The order of the two tests matters. The limit is in bytes, but string.Length counts UTF-16 units, and those agree only when every character is ASCII. If I look for disallowed characters first and return at once when I find one, then by the time the length is compared each character is known to take one byte and Length is the byte count. That avoids choosing an encoding for text that is not acceptable anyway. The consequence is that a title which is both too long and not ASCII reports InvalidCharacter, and I say so in the comment on the method.

I have to decide what half-width ASCII means for control characters. Strictly, a tab or a line feed is an ASCII code, but the field is described as the name of a site, and a control character has no width to speak of. I take the printable range, from the space to the tilde, both included. This is my interpretation of the comment, so the enum comment and the header spell out "printable ASCII" to keep it from being a hidden surprise.

Null needs care, because the comment on the fields calls a null title a valid state. The check follows that and returns Valid for null, and IndexOfInvalidTitleChar returns -1. An empty string also comes out as Valid: it has no wrong character and its length of zero is under the limit. The documented rule sets an upper bound and says nothing of a minimum, so I do not invent one; a caller that requires a title can test for that separately.

For InvalidCharacter a caller usually wants to point at the offending place, so the search for the first bad character is public as IndexOfInvalidTitleChar instead of a private loop. It returns a zero-based index, or -1 when nothing is wrong, which is the convention string.IndexOf already follows. With the new lines "ログイン" gives InvalidCharacter and index 0, while "Site　A" with a full-width space gives InvalidCharacter and index 4, a mistake that is quite hard to spot by eye.

The length comparison is strict: only a title longer than MaxTitleBytes is TooLong. So 64 letters "a" give Valid and 65 give TooLong, which matches "within 64 bytes" in the comment. "Login" gives Valid. Characters outside the basic plane arrive as two surrogate units, both far above the tilde, so the index lands on the first of the pair and needs no special handling.

Existing users should notice nothing. Screen holds an Authentication, clones it and compares it with Equals, and none of that takes part in the check. I make the instance check a method and not a property, so that it does not look like one more piece of stored data beside Title and CustomSetting. The constant and the static members carry no per-object state. The comments at the constructor assignment and at the setter now say plainly that the title is stored unchecked and where to ask.

A test should pin the boundary at 64 and 65 characters, both ends of the range (space and tilde accepted, 0x1F and 0x7F refused), and null and empty as Valid. It should also fix the precedence with a string of 65 letters followed by one katakana character, expecting InvalidCharacter and index 65. Last, it should set a bad title through the constructor and through the property, read it back unchanged, and see the instance check agree with the static one.

@@ -2,7 +2,8 @@
  * Holds a site title and a CustomSetting, with deep copy and field-by-field value equality. Clone
  * copies the title reference and clones the CustomSetting, so a copy never shares that setting
  * with its source. Equals treats two nulls in the same field as a match and compares present
- * values with their own Equals.
+ * values with their own Equals. CheckTitle tells whether a title keeps to the documented limit
+ * of printable ASCII within 64 bytes; storing a title never applies that limit.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,34 @@
     /// </summary>
     public class Authentication
     {
+        #region type and constant
+
+        /// <summary>
+        /// Upper limit of the title in bytes. An ASCII character takes one byte.
+        /// </summary>
+        public const int MaxTitleBytes = 64;
+
+        /// <summary>
+        /// First and last character of the printable ASCII range, both allowed in a title.
+        /// </summary>
+        private const char FirstTitleChar = ' ';
+        private const char LastTitleChar = '~';
+
+        /// <summary>
+        /// Result of checking a title against its documented limit
+        /// </summary>
+        public enum TitleCheckResult
+        {
+            /// <summary>The title keeps to the limit, or is not set.</summary>
+            Valid,
+            /// <summary>The title has a character outside printable ASCII.</summary>
+            InvalidCharacter,
+            /// <summary>The title is longer than MaxTitleBytes.</summary>
+            TooLong
+        }
+
+        #endregion
+
         #region field
 
         /// <summary>
@@ -46,6 +75,7 @@
         /// <param name="customSetting">認証方法設定</param>
         public Authentication(string title, CustomSetting customSetting)
         {
+            // The title is stored unchecked; CheckTitle tells whether it keeps to the limit.
             this.m_Title = title;
             // The CustomSetting is stored as given, not copied, so later changes the caller makes
             // to it show through here.
@@ -56,6 +86,14 @@
 
         #region public method
 
+        /// <summary>
+        /// Checks the title held by this object. See the overload that takes a string.
+        /// </summary>
+        public TitleCheckResult CheckTitle()
+        {
+            return CheckTitle(this.m_Title);
+        }
+
         public Authentication Clone()
         {
             Authentication authentication = new Authentication();
@@ -110,16 +148,56 @@
             }
         }
 
+        /// <summary>
+        /// Checks a title without storing it. A title that is both too long and not printable
+        /// ASCII is reported as InvalidCharacter.
+        /// </summary>
+        /// <param name="title">Title to check. Null means not set and is valid.</param>
+        public static TitleCheckResult CheckTitle(string title)
+        {
+            if (null == title)
+            {
+                return TitleCheckResult.Valid;
+            }
+            if (0 <= IndexOfInvalidTitleChar(title))
+            {
+                return TitleCheckResult.InvalidCharacter;
+            }
+            // Only ASCII is left at this point, so the character count is the byte count.
+            return (MaxTitleBytes < title.Length) ? TitleCheckResult.TooLong : TitleCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first character not allowed in a title, or -1 if
+        /// there is none or the title is null.
+        /// </summary>
+        public static int IndexOfInvalidTitleChar(string title)
+        {
+            if (null != title)
+            {
+                for (int i = 0; i < title.Length; i++)
+                {
+                    if (title[i] < FirstTitleChar || LastTitleChar < title[i])
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
         #endregion
 
         #region property
 
         /// <summary>
         /// サイトの名前。半角ASCIIコードで64バイト以内
+        /// (CheckTitle reports whether the value keeps to this limit.)
         /// </summary>
         public string Title
         {
             get { return m_Title; }
+            // Any value is stored as given, even one that CheckTitle does not accept.
             set { m_Title = value; }
         }
 
